Byte arrays can hand their contents to a plain byte array in one call, but nothing goes the other way. Code holding a block of raw bytes has to store it item by item, with its own loop and limits each time.

Please make the transfer two-way. It should be possible to overwrite the leading items from a chosen part of a plain byte array, stopping at the array's own length, and to append such a part to a growable byte array. Fixed-length arrays must never grow. Existing calls should behave exactly as they do now.

ToBytes is the only block operation I have in front of me on ArrayByte, and it runs in one direction. Its loop stops at the smaller of Count_bytes and Count and fills Dest from Dest_index on. In the growable class, Add takes a single byte and passes it to Base.Add. So anyone holding a byte[] has to write a loop around Add or set_byte. The stream code elsewhere in the program already builds its byte lists through single Add calls, so raw blocks are probably a natural thing for it to want to load.

There are two separate needs here. One is refilling an array whose length is already settled; the other is growing a list by a block. A single method covering both would have to guess whether extra bytes mean growth or truncation, and the guess would differ between growable and fixed arrays. I prefer two operations: FromBytes as the mirror of ToBytes, and AddBytes as the block form of Add.

FromBytes belongs in the base class and needs only one body. It uses the same loop condition as ToBytes and stores through set_byte, which is virtual, so each subclass keeps its own rule about where a byte lands. A range view should therefore write into its own window without special code. That is also why I leave out a destination offset: a caller who wants to fill items 5 to 9 can probably make a view over them, and the signature stays symmetrical with ToBytes.

Take an array holding 1, 2, 3 and a source of 9, 8, 7, 6, 5. Today ToBytes with Count_bytes 10 copies three bytes out, and there is no matching call to bring bytes in. With FromBytes, a Source_index of 1 and a Count_bytes of 10, the array becomes 8, 7, 6 and Count stays 3. The limit is the array's length, not the requested count, exactly as in the outward direction.

AddBytes is virtual with an empty body in ArrayByte. An array that cannot grow inherits that and ignores the call, which should match how it treats a single Add, though I still have to check that the fixed class leaves Add alone. DynAByte overrides it. Starting from 1, 2 and appending two bytes of 9, 8, 7, 6 from index 1 gives 1, 2, 8, 7. Getting there today takes two Add calls and index arithmetic in the caller.

For the override I considered setting the list's capacity to the exact new size and then looping over Base.Add. Exact sizing hurts when many small blocks arrive, because each call can force another reallocation. Cutting the block into a temporary byte[] with Array.Copy and giving it to AddRange lets the list choose its own growth. The price is one short-lived array per call. Passing an ArraySegment to AddRange would avoid that, but it relies on collection interfaces that older frameworks lack, and I don't know the target here.

Bad arguments behave differently in the two methods, and the comments should say so. FromBytes does not check Source, just as ToBytes does not check Dest, so a source that runs out raises IndexOutOfRangeException after the earlier items have been written. AddBytes copies first, so asking for two bytes from index 3 of a four-byte source raises ArgumentException while the list is still untouched. A zero or negative Count_bytes does nothing in either, and in AddBytes the early return also keeps a negative size away from the array allocation.

The two class summaries need to mention the new operations, since the one on ArrayByte presents ToBytes as its single addition. ToBytes, Add and Insert keep their bodies, so present callers are unaffected. Tests should pin down truncation at Count, a non-zero Source_index, a write through a view appearing in its source list, order and Count after an append, an append to a fixed array changing nothing, and the list being intact after a rejected range.

@@ -409,8 +409,8 @@
 
 
  /// <summary>
- /// Byte counterpart of ArrayStr, with the same do-nothing defaults (0 for reads) plus ToBytes for
- /// copying into a plain byte array.
+ /// Byte counterpart of ArrayStr, with the same do-nothing defaults (0 for reads) plus ToBytes and
+ /// FromBytes for copying to and from a plain byte array, and AddBytes for appending part of one.
  /// </summary>
  public class ArrayByte : ArrayAny
  {
@@ -471,12 +471,33 @@
         Dest[Dest_index + i] = get_byte(i);
     }
 
+    /// <summary>
+    /// Reverse of ToBytes: overwrites the first min(Count_bytes, Count) items with the bytes of
+    /// Source from Source_index on and never changes Count, so with Count 3 and Count_bytes 10
+    /// three bytes are taken. Source is not range-checked; a too-short one raises
+    /// IndexOutOfRangeException after the items before the missing byte have been written.
+    /// </summary>
+    public void FromBytes(byte[] Source, int Source_index, int Count_bytes)
+    {
+      for(int i = 0; i < Count_bytes && i < Count; i++)
+        set_byte(i, Source[Source_index + i]);
+    }
+
+    /// <summary>
+    /// Block form of Add: appends Count_bytes bytes of Source from Source_index on. It does
+    /// nothing here, so only subclasses that can grow take the block.
+    /// </summary>
+    public virtual void AddBytes(byte[] Source, int Source_index, int Count_bytes)
+    {
+    }
+
  }// end of class ArrayByte
 
 
  /// <summary>
  /// List&lt;byte&gt;-backed byte array with the DynAStr bounds rules, using 0 as pad and
- /// out-of-range value, and exposing the list's Capacity.
+ /// out-of-range value, exposing the list's Capacity, and taking whole blocks of bytes through
+ /// AddBytes.
  /// </summary>
  public class DynAByte: ArrayByte
  {
@@ -499,6 +520,19 @@
 
    public override void Add(byte X)
    {  Base.Add(X);
+   }
+    /// <summary>
+    /// The block is cut out of Source before the list is touched, so a range that does not fit in
+    /// Source throws ArgumentException and leaves the items as they were. A zero or negative
+    /// Count_bytes appends nothing.
+    /// </summary>
+    public override void AddBytes(byte[] Source, int Source_index, int Count_bytes)
+   { if (Count_bytes <= 0)
+         return;
+     byte[] block = new byte[Count_bytes];
+     Array.Copy(Source, Source_index, block, 0, Count_bytes);
+     // AddRange lets the list choose its growth, so many small blocks stay cheap.
+     Base.AddRange(block);
    }
     public override void Insert(int index, byte X)
    { if (index < 0)
